After signing in to the central server, the dialog lists every company of the account in one plain list, and the only way to reach one is to scroll and read. For an account with many companies that is slow, and it is easy to pick a neighbour by mistake, which matters because the choice decides which database this machine opens. Let the user narrow the list by typing part of a company's shown text, ignoring case and accents. Pressing Enter while searching must not sign in again, and saving must only be offered while some company is listed.

Today Entrar takes whatever the server returns and adds each EmpresaDelVps straight into _lstEmpresas, selects index 0 and shows BtnGuardar. The list control is the only place where the companies live, and nothing in the dialog helps to find one among them. With three companies that is fine. With eighty the user scrolls, and the list box's own keyboard jump only looks at how an entry begins, so a word in the middle of a name does not help.

A text box above the list, labelled "Buscar", is the direct answer. Entrada already builds a labelled box and moves y down, and the list takes its height from Cuerpo.Height minus y, so the row fits in without new layout code. The list would lose the height of that row, so I raise the dialog from 500 to 532. Cuerpo probably grows with the height handed to the base constructor, which keeps the list about as tall as it is now; that is worth a look on screen. The constructor still takes no arguments, so the tray menu entry that opens this dialog and the tests that create it keep compiling.

Filtering needs the full set to survive while the list shows only a part, because rows removed from _lstEmpresas.Items would otherwise be gone once the search text is shortened. So I keep the companies in a separate _empresas list and rebuild the visible items from it in a new Filtrar. Only jumping to the next match without hiding rows would avoid the second list, but it leaves the neighbours in view, and picking a neighbour is the very mistake I want to make harder. Asking the server again for each search makes no sense either, since the whole answer is already here and the sign-in call blocks the window.

The match runs against e.ToString(), since that is the text the user reads in the list. A plain case-insensitive search would still fail on accents, which people often leave out when they type in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. Take two companies shown as "Panadería Sur" and "Almacén Norte", in that order. Today both stay listed with the first one selected, whatever the user wants. With the search, typing "almacen" leaves only "Almacén Norte", selects it, and the status line reads "1 de 2 empresas". Typing "xyz" leaves no rows, hides BtnGuardar and says "Ninguna empresa coincide con lo buscado".

The selection needs care, because rebuilding the items drops it. Filtrar remembers the selected company before clearing, looks it up among the new rows and selects it again if it is still there; otherwise it takes the first row, the same preselection a sign-in gives today. If "Almacén Norte" is selected and the user types "norte" and then deletes it, it is selected throughout. A search that matches nothing does lose the selection, and clearing the text afterwards lands on the first company. I accept that: the highlighted row is always in view, and remembering a hidden choice would need more state for little gain.

The Enter key is the trap here. AcceptButton is _btnEntrar, so Enter in any single-line box presses Entrar. In the search box that would sign in again, clear the list and throw the search away. I set AcceptButton to null while the search box has the focus and restore it on leaving, and I swallow the key so that Windows does not beep. I could make Enter save instead, but that writes a connection on this machine from a half-typed search, so a deliberate click on the button stays necessary. The correo and clave boxes keep signing in with Enter.

Entrar must also reset the search, or text typed for one account would hide companies of the next. It empties _empresas before it clears the search box. The order matters: clearing a non-empty box fires TextChanged, which runs Filtrar at once, and with _empresas already empty that cannot bring old rows back. Any message from that run is replaced by "Entrando…" before the window repaints. The box stays disabled until a sign-in returns at least one company, so a refused or empty sign-in leaves nothing to search.

On a successful sign-in Filtrar runs with an empty search. An empty value is found at position 0 in every text, so all companies are listed in the server's order, the first one is selected and BtnGuardar is shown, as now. Its count is then overwritten by the "Hola" greeting, so the user sees the same message after signing in. The class comment says the save button returns only after a sign-in, which stops being the whole story, so I correct it along with the comment about Enter.

A test should pin down that a search without accents finds an accented name, that a search with no match hides the save button, and that clearing the text restores every company in its original order. It should also check that a company still matching stays selected, and that a second sign-in starts with an empty search and only the new account's companies. The new box is created after correo and clave, so a test that finds those two by position among the text boxes should still find them.

@@ -2,25 +2,30 @@
  * Signs in to the central server with email and password (Autenticacion.Entrar) and lists the
  * companies it returns. Entrar shows the server's own error on a refusal. Guardar, labelled "Usar
  * esta empresa", hands the chosen company to Autenticacion.ElegirEmpresa, which writes its
- * connection on this machine, and shows the result.
+ * connection on this machine, and shows the result. Buscar narrows the listed companies by text.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Evvodex.Servicios {
     /// <summary>
-    /// Entrar clears the list and hides the save button, then shows it again only when a sign-in
-    /// returns at least one company, so Guardar is only reachable with a list from the current
-    /// account. The list holds the EmpresaDelVps objects themselves, so their ToString gives the
-    /// shown text and Guardar gets the company back by casting. Guardar never closes the dialog.
+    /// Entrar clears the companies and hides the save button. Filtrar shows it again only while at
+    /// least one company of the current account is listed, so Guardar is only reachable with a list
+    /// from that account. _empresas keeps every company of the account and the list shows those that
+    /// match the search. The list holds the EmpresaDelVps objects themselves, so their ToString
+    /// gives the shown text and Guardar gets the company back by casting. Guardar never closes the
+    /// dialog.
     /// </summary>
     internal class DialogoCentral : DialogoBase {
-        private TextBox _txtCorreo, _txtClave;
+        private TextBox _txtCorreo, _txtClave, _txtFiltro;
         private Button _btnEntrar;
         private ListBox _lstEmpresas;
+        private readonly List<EmpresaDelVps> _empresas = new List<EmpresaDelVps>();
 
         public DialogoCentral()
-            : base("Central", "Entrar al servidor central con el correo y la clave, y elegir la empresa cuya base se abre en este equipo.", 560, 500) {
+            : base("Central", "Entrar al servidor central con el correo y la clave, y elegir la empresa cuya base se abre en este equipo.", 560, 532) {
 
             int y = 0; Seccion("La cuenta", ref y);
             _txtCorreo = Entrada("Correo", ref y);
@@ -32,10 +37,18 @@
             y += 40;
 
             Seccion("Las empresas de la cuenta", ref y);
+            _txtFiltro = Entrada("Buscar", ref y);
+            _txtFiltro.Enabled = false;
+            _txtFiltro.TextChanged += (s, e) => Filtrar();
+            // Enter while searching would press Entrar and lose the list, so the search box has no
+            // accept button and swallows the key, which would otherwise beep.
+            _txtFiltro.Enter += (s, e) => AcceptButton = null;
+            _txtFiltro.Leave += (s, e) => AcceptButton = _btnEntrar;
+            _txtFiltro.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.SuppressKeyPress = true; };
             _lstEmpresas = new ListBox { Size = new Size(Cuerpo.Width - 40, Cuerpo.Height - y - 20), Location = new Point(0, y) };
             Cuerpo.Controls.Add(_lstEmpresas);
 
-            // Enter in either text box signs in rather than saving.
+            // Enter in the email or password box signs in rather than saving.
             AcceptButton = _btnEntrar;
             BtnGuardar.Text = "Usar esta empresa";
             // Widening by 40 and moving left by 40 keeps the button's right edge in place.
@@ -57,7 +70,11 @@
         private void Entrar() {
             // Clearing first means a failed or empty sign-in leaves no company from an earlier
             // account for Guardar to use.
+            // _empresas goes before the search text, whose change runs Filtrar.
+            _empresas.Clear();
             _lstEmpresas.Items.Clear();
+            _txtFiltro.Clear();
+            _txtFiltro.Enabled = false;
             BtnGuardar.Visible = false;
             DiNeutro("Entrando…");
             // Refresh paints the message before the server call, which blocks this thread until it
@@ -66,12 +83,37 @@
             // The email is trimmed but the password is sent as typed, so its spaces count.
             SesionVps s = Autenticacion.Entrar(_txtCorreo.Text.Trim(), _txtClave.Text);
             if (!s.Ok) { DiMal(s.Error); return; }
-            foreach (EmpresaDelVps e in s.Empresas) _lstEmpresas.Items.Add(e);
+            foreach (EmpresaDelVps e in s.Empresas) _empresas.Add(e);
             if (s.Empresas.Count == 0) { DiAviso("La cuenta no tiene empresas"); return; }
-            // Preselecting the first company lets save work without a click.
-            _lstEmpresas.SelectedIndex = 0;
-            BtnGuardar.Visible = true;
+            // The search is empty here, so this lists every company and shows the save button.
+            Filtrar();
+            _txtFiltro.Enabled = true;
             DiBien("Hola " + (s.Nombre != "" ? s.Nombre : s.Email) + ": elija la empresa");
+        }
+
+        /// <summary>
+        /// Lists the companies whose shown text contains the search, ignoring case and accents. An
+        /// empty search lists them all.
+        /// </summary>
+        private void Filtrar() {
+            EmpresaDelVps antes = _lstEmpresas.SelectedItem as EmpresaDelVps;
+            string buscado = _txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            _lstEmpresas.BeginUpdate();
+            _lstEmpresas.Items.Clear();
+            foreach (EmpresaDelVps e in _empresas)
+                if (comparador.IndexOf(e.ToString(), buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    _lstEmpresas.Items.Add(e);
+            _lstEmpresas.EndUpdate();
+
+            bool hay = _lstEmpresas.Items.Count > 0;
+            BtnGuardar.Visible = hay;
+            if (!hay) { DiAviso("Ninguna empresa coincide con lo buscado"); return; }
+            // The chosen company stays chosen while it matches. Otherwise preselecting the first
+            // one lets save work without a click.
+            int i = antes == null ? -1 : _lstEmpresas.Items.IndexOf(antes);
+            _lstEmpresas.SelectedIndex = i < 0 ? 0 : i;
+            DiNeutro(_lstEmpresas.Items.Count + " de " + _empresas.Count + " empresas");
         }
 
         protected override void Guardar() {
